When two ClipboardListener instances watch the same window, disposing one of them silences the other. The survivor is still attached to the window but never raises ClipboardContentChanged again, and nothing signals that it has gone quiet. Any window with two controls that each watch the clipboard can end up with a stale one. Disposing or finalizing a listener should stop only that listener, and the window should leave the clipboard chain only with its last listener. An instance whose construction failed must not disturb a window's registration when it is finalized. Use with a single listener should behave as it does now.

Each listener does two things when it registers: it attaches its own WndProcHook to the window's HwndSource, and it calls AddClipboardFormatListener for the window handle. On the way out it undoes both, removing its hook and calling RemoveClipboardFormatListener. The two halves look symmetrical, but they have different owners. The hook belongs to the instance, because the delegate is bound to it. The native registration belongs to the window, because the only thing passed is the handle.

That difference is the bug. Windows keeps one clipboard registration per window, so a second add for the same handle does not create a second entry, and a single remove takes away the only one. The unregister code treats the registration as private to the instance and always removes it. Any other listener on that window keeps its hook but no longer has any clipboard message to hook.

This is easy to reach. PlainTextEditor creates its own ClipboardListener from a window handle, subscribes to the event, and later unsubscribes and disposes it. The handle is probably that of the hosting window, so two editors in one window share it. Once the first editor is torn down, the second stops hearing about clipboard changes.

Take listeners A and B on handle 0x50A2. Today both hooks are attached and the window is registered once. Disposing A removes A's hook and then calls RemoveClipboardFormatListener(0x50A2), so B receives nothing from then on. With a count per handle, A takes it to 1 and B to 2. Disposing A brings it back to 1 and leaves the native registration alone, so B still raises its event. Disposing B finds nothing remaining, drops the entry and removes the registration, which is where a single listener ends up today.

I considered simply never removing the registration and letting it go with the window. That would cure the silence, but a long-lived window would keep receiving updates nobody wants. Sharing one listener object per window is another route, but callers construct and dispose their own instances, and that ownership is clear and worth keeping. Counting the listeners for each handle leaves the constructor and Dispose as they are and changes only the moment the native removal happens.

On registration I keep calling AddClipboardFormatListener for every instance rather than only when the count is zero. A repeated call for a registered window is harmless, and its return value is already ignored. It also covers a recycled handle: if a window is destroyed while an undisposed listener is still counted and Windows later gives the same value to a new window, the count is stale but the new window still gets registered. Adding only for the first listener would leave the new one deaf. A failed first attempt also gets another chance when the next listener arrives, as it does now.

The counts have to be static, and they need a lock. Finalizers run on their own thread, so an abandoned listener can release its share while the UI thread is creating another. The native call and the count change must sit under the same lock. Otherwise one thread could decide it holds the last listener, a second could register, and the first could then remove the registration the second has just relied on. The hook calls stay outside the lock, since they concern only the instance itself.

Failed construction needs care once there is a count. If FromHwnd returns null, the AddHook call throws a NullReferenceException before anything is registered, yet the object still has a finalizer. Today that finalizer goes on to call RemoveClipboardFormatListener for a handle it never registered. With counting it would be worse, because it would look up or lower a count it never raised. So each instance records whether it has been counted, and unregistering returns at once if it has not. The constructor still throws exactly what it throws now. The same flag is cleared on release, so a share cannot be given back twice.

The case of a window that is already gone keeps its present treatment: a missing HwndSource skips the hook removal, and the share is still released. The finalizer's comment claims that an undisposed instance removes the listener, which will hold only for the last one on its window, so it needs rewording. The limit is that the count knows only about instances of this class. Code that registers the same window natively on its own is not counted, and I still have to check whether any exists.

A test should create two listeners on one HwndSource, dispose the first, change the clipboard, pump messages, and expect the second to raise its event and the first not to. Repeating it with the disposal order swapped guards against a fix that favours the first instance. A further case should dispose both, create a third on the same window and expect it to be notified, which shows that the window can register afresh.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Interop;
 
@@ -23,6 +24,21 @@
         /// Determines if the instance has been disposed.
         /// </summary>
         private bool _disposedValue;
+
+        /// <summary>
+        /// Determines if the instance is currently included in <see cref="ListenerCounts"/>.
+        /// </summary>
+        private bool _isCounted;
+
+        /// <summary>
+        /// Guards <see cref="ListenerCounts"/> and the native calls that depend on it.
+        /// </summary>
+        private static readonly object ListenerCountsLock = new object();
+
+        /// <summary>
+        /// The number of active listeners for each window handle.
+        /// </summary>
+        private static readonly Dictionary<IntPtr, int> ListenerCounts = new Dictionary<IntPtr, int>();
 
         /// <summary>
         /// Adds the specified window to the chain of clipboard listeners.
@@ -69,7 +85,19 @@
             // The handle must belong to a WPF HwndSource in this process. The hook is attached
             // before registering so that the first update message already finds a handler.
             HwndSource.FromHwnd(_hwnd).AddHook(WndProcHook);
-            AddClipboardFormatListener(_hwnd);
+
+            lock (ListenerCountsLock)
+            {
+                // Windows holds one registration per window, so repeating the call is harmless. It
+                // is made every time because a stale count may belong to a destroyed window whose
+                // handle has been reused.
+                AddClipboardFormatListener(_hwnd);
+
+                int count;
+                ListenerCounts.TryGetValue(_hwnd, out count);
+                ListenerCounts[_hwnd] = count + 1;
+                _isCounted = true;
+            }
         }
 
         /// <summary>
@@ -101,10 +129,31 @@
         /// </summary>
         private void UnregisterListener()
         {
+            // An instance whose construction failed has no hook and no share in the registration.
+            if (!_isCounted)
+            {
+                return;
+            }
+
             // The window may already be gone at this point, so a missing HwndSource skips hook
-            // removal but still removes the native listener.
+            // removal but still releases this instance's share in the native listener.
             HwndSource.FromHwnd(_hwnd)?.RemoveHook(WndProcHook);
-            RemoveClipboardFormatListener(_hwnd);
+
+            lock (ListenerCountsLock)
+            {
+                _isCounted = false;
+
+                int remaining = ListenerCounts[_hwnd] - 1;
+                if (remaining > 0)
+                {
+                    // Other listeners on this window still depend on the registration.
+                    ListenerCounts[_hwnd] = remaining;
+                    return;
+                }
+
+                ListenerCounts.Remove(_hwnd);
+                RemoveClipboardFormatListener(_hwnd);
+            }
         }
 
         /// <summary>
@@ -126,7 +175,8 @@
         /// </summary>
         ~ClipboardListener()
         {
-            // An instance never disposed still removes its hook and listener here.
+            // An instance never disposed still removes its hook here, and the native listener too
+            // when no other instance uses the same window.
             Dispose(false);
         }
 
